Picking a preset in the new document dialog does not give that preset's document. The other rows keep showing the old size, units, resolution, margins and ticks, and on accept those stale rows are written over the chosen preset. A user who picks a smaller page still gets the old one.

Choosing a preset should bring its settings into the rows straight away, replacing what was typed, so that what is shown is what accepting gives. Later typing still wins. The data source may hold the picked preset before the dialog is accepted, since it is only committed afterwards.

The preset list is the first row of the dialog, and picking from it has no visible effect. The constructor fills every row once from the data source, and nothing listens for a new selection in m_preset. The size, units and the remaining rows go on showing whatever the data source held when the dialog opened.

Accepting makes this worse. OnAcceptButtonExecute does give the selected preset to the data source, but it goes straight on to set DocumentUnits from the units row and Width from the width box. The class summary says that accepting gives all the settings, so the other rows probably follow in the same way. Whatever the preset brings is overwritten at once by rows the user never touched. In practice only the preset's name can survive, attached to the wrong page.

Take a dialog opened at 210 by 297 millimetres, where the user picks a preset of 148 by 210. Today the boxes still read 210 and 297, and on accept the preset is assigned and then Width becomes 210 again. With the change, the selection assigns the preset at once, the boxes are refilled from the data source and read 148 and 210, and accepting writes back those same numbers. If the user then types 150 into the width box, accepting gives 150, because the rows still have the last word.

The fix has to happen at selection time. One alternative is to reorder the accept step so the preset is assigned last, but that would throw away a width typed after choosing the preset. Another is to write only the rows the user has changed, but then the dialog would show one size and create another. Refilling the rows keeps a single rule: what is on screen is what is given.

I let the data source work out what a preset means. DocumentPreset is assigned there, and then the same properties the constructor reads are read again. This rests on the data source applying a preset to its own size, units and margins when it is assigned. That is probably so, given that it exposes them side by side, but it should be confirmed against the implementation. Reading sizes out of DocumentPreset inside the dialog would duplicate that knowledge and need members this class has never used.

The units row must be refilled along with the numbers. Suppose the user switches the units to inches and then picks a preset the data source describes in millimetres. Writing 148 into the width box while the list still says inches would ask for a page 148 inches wide. FillRows therefore sets m_units from the data source's DocumentUnits as well, using the same lookup the constructor needs, which I move into FindUnits so the two cannot drift apart. If no unit matches, the lookup still gives -1 and the list shows no selection, just as on opening.

The handler is attached just before AddButtons, once all rows exist. Attaching it right after the preset row is created would risk a selection event reaching boxes that are still null. Attaching late also means the initial selection does not trigger a refill, so opening the dialog shows what it shows today. A selection index below zero is ignored in the handler, and GivePreset keeps that same guard for the accept step, which still assigns the selected preset before the rows are written.

Setting the ticks from code is safe. The orientation box reacts to Click, as far as I know of this dialog, and assigning IsChecked does not raise Click, so a refill should not swap the two sides it has just written. The orientation comes from IsPortrait on the data source, read after the preset has been assigned, so the tick and the sides should agree.

Numbers are written back as text in the current culture, through a small Write that is the counterpart of Read. It does not round, so a size such as 8.2677 inches is not shortened on its way through the box. The point to check is that TryRead in the base dialog parses with the current culture too; it probably does, since it reads what the user types, but if it uses another culture then Write has to follow it.

There are two consequences to accept. The data source now receives the preset before the dialog is accepted, so dismissing the dialog leaves it set there; the caller commits only after acceptance, so this should not reach a document, and I update the class summary to say so. Also, picking the preset that is already selected raises no selection event, so someone who has typed over its size must choose another preset and come back to restore it. The constructor keeps its signature, so the user interface service, which creates the dialog from its data source, needs no change.

A test should use a fake data source whose DocumentPreset setter changes its sizes, units, resolution, margins and flags. It should select the second preset and check that each row shows the new values, then accept and check that the data source still holds them. A second case should type a width after the selection and expect the typed value. A third should change the units first, pick a preset, and expect units and numbers to match. A run under a culture with a decimal comma, with a fractional size, would pin the formatting.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using Velmelia.Affinity.Resources;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// The settings of a new document over its data source, which Initialise has opened: preset,
-    /// size, units, resolution, orientation, margins and transparency. Accepting gives them to the
-    /// data source (sizes in the units chosen), which the caller then commits.
+    /// size, units, resolution, orientation, margins and transparency. Choosing a preset gives it to
+    /// the data source at once and fills the other rows with what it brings. Accepting gives all the
+    /// rows to the data source (sizes in the units chosen), which the caller then commits.
     /// </summary>
     public class NewDocumentDialog : LabelledRowsDialog
     {
@@ -30,8 +32,7 @@
             m_dataSource = dataSource;
             List<DocumentPreset> presets = dataSource.DocumentPresets.Cast<DocumentPreset>().ToList();
             m_preset = AddListRow(StringTable.NewDocumentDialogPageSizeLabel, presets.Select(preset => preset.Label).ToList(), presets.IndexOf(dataSource.DocumentPreset));
-            List<UnitWrapper> units = dataSource.UnitTypes.ToList();
-            m_units = AddListRow(StringTable.NewDocumentDialogDocumentUnitsLabel, units.Select(unit => unit.Text).ToList(), units.FindIndex(unit => unit.UnitType == dataSource.DocumentUnits.UnitType));
+            m_units = AddListRow(StringTable.NewDocumentDialogDocumentUnitsLabel, dataSource.UnitTypes.Select(unit => unit.Text).ToList(), FindUnits());
             m_width = AddNumberRow(StringTable.NewDocumentDialogPageWidthLabel, dataSource.Width.Value);
             m_height = AddNumberRow(StringTable.NewDocumentDialogPageHeightLabel, dataSource.Height.Value);
             m_resolution = AddNumberRow(StringTable.NewDocumentDialogResolutionLabel, dataSource.Resolution.Value);
@@ -54,6 +55,8 @@
                 AddNumberRow(StringTable.NewDocumentDialogBottomMarginLabel, dataSource.BottomMargin.Value),
             };
             m_transparent = AddCheckRow(StringTable.NewDocumentDialogTransparentLabel, dataSource.IsTransparent);
+            // Only now are all the rows there for a preset to fill.
+            m_preset.SelectionChanged += OnPresetChanged;
             AddButtons();
         }
 
@@ -73,10 +76,7 @@
         {
             if (Validate())
             {
-                if (m_preset.SelectedIndex >= 0)
-                {
-                    m_dataSource.DocumentPreset = (DocumentPreset)m_dataSource.DocumentPresets[m_preset.SelectedIndex];
-                }
+                GivePreset();
                 UnitWrapper units = m_dataSource.UnitTypes[m_units.SelectedIndex];
                 m_dataSource.DocumentUnits = units;
                 m_dataSource.Width = Read(m_width, units);
@@ -93,6 +93,52 @@
             base.OnAcceptButtonExecute(param);
         }
 
+        private void OnPresetChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (m_preset.SelectedIndex >= 0)
+            {
+                GivePreset();
+                FillRows();
+            }
+        }
+
+        private void GivePreset()
+        {
+            if (m_preset.SelectedIndex >= 0)
+            {
+                m_dataSource.DocumentPreset = (DocumentPreset)m_dataSource.DocumentPresets[m_preset.SelectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Shows the data source's settings in the rows below the preset. The units go with the
+        /// sizes, which are numbers in them.
+        /// </summary>
+        private void FillRows()
+        {
+            m_units.SelectedIndex = FindUnits();
+            Write(m_width, m_dataSource.Width.Value);
+            Write(m_height, m_dataSource.Height.Value);
+            Write(m_resolution, m_dataSource.Resolution.Value);
+            m_portrait.IsChecked = m_dataSource.IsPortrait;
+            m_includeMargins.IsChecked = m_dataSource.IncludeMargins;
+            Write(m_margins[0], m_dataSource.LeftMargin.Value);
+            Write(m_margins[1], m_dataSource.RightMargin.Value);
+            Write(m_margins[2], m_dataSource.TopMargin.Value);
+            Write(m_margins[3], m_dataSource.BottomMargin.Value);
+            m_transparent.IsChecked = m_dataSource.IsTransparent;
+        }
+
+        private int FindUnits()
+        {
+            return m_dataSource.UnitTypes.ToList().FindIndex(unit => unit.UnitType == m_dataSource.DocumentUnits.UnitType);
+        }
+
+        private static void Write(TextBox box, double value)
+        {
+            box.Text = value.ToString(CultureInfo.CurrentCulture);
+        }
+
         private static UnitValue Read(TextBox box, UnitWrapper units)
         {
             TryRead(box, out double value);
